The elevator ride's audio changes are hard cuts. Closing the doors drops combat music to -10 dB in one step. The ride start swaps combat to -80 dB and elevator audio to 0 dB in a single frame. The doors opening snaps both back the same way. The result is an audible pop at each stage of a sequence that is otherwise eased and timed.

Each of these level changes should glide over a short, adjustable time. The fades should sound even rather than lingering near silence. A fade that is interrupted should carry on from wherever it has reached. Control should still return when the doors finish opening.

Today the dungeon drives two exposed mixer parameters, CombatVolume and ElevatorVolume, with bare Mixer.SetFloat calls at five moments. Start silences the elevator channel at -80. CloseElevatorDoor ducks combat to -10 while the doors take 2 seconds to close. ElevatorDown puts combat at -80 and the elevator at 0. OpenElevatorDoor first lowers the elevator to -10. Then, in the left door's completion callback, it restores combat to 0 and the elevator to -80 before invoking the stored callback. Every one of these is an instantaneous jump. The door and camera motion around them all run through LeanTween with eases, so the sound is the only part of the sequence that lurches.

The cause is simply that nothing interpolates the parameters. The obvious fix, and the one I am taking, is a single private helper that moves a named parameter to a target level over a given time. All five sites route through it. The helper is built on LeanTween.value bound to this component's gameObject, which keeps it in the tween library the file already leans on. The door tweens run on LeftDoor and RightDoor and the camera tweens on DungeonCam, so tweens on the dungeon's own object are only ever these fades. That matters for cancelling them by id.

I considered AudioMixerSnapshot.TransitionTo, which the presence of an AudioMixer field rather suggests. It would need snapshots authored in the mixer asset, with the combat and elevator levels baked into them. The code already speaks to the mixer through exposed parameters, and the dungeon is built with a mixer handed in from elsewhere, probably from code. Moving the levels into asset data would spread one behaviour across two places and make the values here meaningless. Staying with the exposed parameters keeps every level in this file, exactly where it is today.

The interesting decision is what to interpolate. Interpolating decibels linearly is the naive choice, and it sounds wrong at this range. Take a combat fade from 0 to -80 over one second. Halfway through, a linear dB fade sits at -40 dB, which is already close to inaudible. So the music effectively vanishes in the first fraction of the fade and the rest is silence. Fading the elevator up from -80 has the mirror problem: nothing is heard for most of the time, then it rushes in at the end. I therefore convert both ends to linear amplitude with 10^(dB/20), tween the amplitude, and convert back with 20·log10 on every update. For the same combat fade, the halfway amplitude is 0.5, which is about -6 dB, and the level falls away evenly.

The floor needs care. -80 dB is the level the file already uses as silence, and it corresponds to an amplitude of 0.0001. I make it a named constant, SilentVolume. Anything at or below it maps to amplitude 0. On the way back, amplitudes at or below 0.0001 map to -80, and the result is clamped so it never goes under -80. This avoids taking the logarithm of zero. It also means a fade to silence lands exactly on the value the file has always written. As a belt-and-braces step, the tween's completion handler writes the exact target in decibels, so rounding in the amplitude round trip never leaves a parameter at -79.99 or 0.0001 dB.

The starting point of a fade comes from Mixer.GetFloat rather than from remembered values. That is what lets an interrupted fade continue from wherever it actually is. GetFloat returns false when the parameter is not exposed. In that case, and whenever the time is zero or less, the helper falls back to a plain SetFloat of the target. That keeps the old behaviour available. Start uses a zero time, so the elevator channel is still muted immediately on load, as its comment says.

Overlap is a real case here, not a theoretical one. CloseElevatorDoor starts a combat duck lasting as long as the doors. ElevatorDown fires from the left door's completion at the same 2 seconds, and the order in which LeanTween finishes those two tweens within a frame is not something I want to depend on. If the duck is still running when the ride crossfade begins, two tweens would write CombatVolume alternately. So the helper keeps a dictionary from parameter name to the running tween's id. A new fade on the same parameter first calls LeanTween.cancel with that id, then reads the current level and starts from there. The completion handler removes the entry only if it still holds its own id, so a finished fade never deletes the entry of a newer fade that replaced it. Cancelling does not fire the completion handler, so a replaced fade never snaps the parameter to its stale target.

For timing I add two inspector fields. DoorFadeTime defaults to 2 seconds to match the existing door tweens, and it covers the combat duck on close and the elevator's drop to -10 on open. CrossfadeTime defaults to 1 second and covers the handover at the start of the ride and the return at the end. One second is short next to the ride, since each camera leg runs ElevatorMoveTime / 2, which is 7 seconds by default. Setting either field to zero or below restores the old hard cuts, which is a useful escape hatch.

The ordering in OpenElevatorDoor stays as it is. The door callback still starts the return crossfade and then calls onComplete immediately. It does not wait for the fades. Callers hand LowerElevator their continuation, FinishElevatorSequence, and expect it when the doors are open; delaying that by the crossfade would change gameplay timing for an audio nicety. The consequence is that combat music swells back in over CrossfadeTime after control returns. That is the intended effect. I am rewriting the comment there, because "before handing control back" would no longer be true of the levels themselves.

The file header says the two parameters trade places during the ride. I am changing that to say they crossfade, and adding a sentence on the door ducking, so the summary matches the new behaviour. The comments on ElevatorProgress and the progress mapping are unaffected. The camera legs, the progress values and the callback plumbing are untouched.

Nothing public changes shape. LowerElevator, PlayEffect, PlayCoinExplosion, Monsters and ElevatorProgress are all used from elsewhere and keep their signatures and behaviour. The only additions to the public surface are the two float fields, whose defaults give a sensible result without any scene changes. The levels the mixer ends at after each stage are the same numbers as before: -10, -80, 0, -10, then 0 and -80. They are now reached over time instead of at once.

One residual point is worth checking. If the dungeon object is destroyed mid-fade, LeanTween should drop tweens whose gameObject is gone. The mixer would then be left at an intermediate level rather than the old stage level. Previously, a teardown mid-ride also left the mixer at ride levels, so this is no worse. It is probably fine, but it should be confirmed against how scenes are torn down.

A test should pin down the following, driving LeanTween's update or a play-mode run. After a ride, CombatVolume reads exactly 0 and ElevatorVolume exactly -80. Halfway through a one-second fade from 0 to -80, the value is near -6 and not near -40. Starting a second fade on a parameter mid-way leaves a single tween writing it, beginning from the interrupted level. A fade time of zero applies the target in the same call. And onComplete still fires when the left door finishes opening, not when the return crossfade ends.

@@ -3,7 +3,8 @@
  * callback and closes the doors. When the left door finishes, ElevatorDown slides the camera down,
  * jumps it back up and slides it down again, reporting progress as it goes. OpenElevatorDoor then
  * opens the doors and, when the left door finishes, restores mixer levels and calls the stored
- * callback. During the ride the mixer's CombatVolume and ElevatorVolume parameters trade places.
+ * callback. During the ride the mixer's CombatVolume and ElevatorVolume parameters crossfade, and
+ * the doors duck the levels gradually instead of cutting them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
 
     public AudioMixer Mixer;
 
+    /// <summary>
+    /// Seconds taken to duck combat when the doors close and to raise the elevator channel when
+    /// they open. Zero or less switches the level instantly.
+    /// </summary>
+    public float DoorFadeTime = 2f;
+
+    /// <summary>
+    /// Seconds taken to hand over between combat and elevator audio when the ride starts and when
+    /// the doors finish opening. Zero or less switches the levels instantly.
+    /// </summary>
+    public float CrossfadeTime = 1f;
+
+    // -80 dB is treated as silence; fades interpolate amplitude above this floor.
+    const float SilentVolume = -80f;
+
+    /// <summary>
+    /// LeanTween ids of the fades still running, keyed by mixer parameter, so a new fade on the
+    /// same parameter replaces the old one instead of fighting it.
+    /// </summary>
+    readonly Dictionary<string, int> mixerFades = new Dictionary<string, int>();
+
     public GameObject CopperPrefab;
     public GameObject SilverPrefab;
     public GameObject GoldPrefab;
@@ -59,7 +81,7 @@
         ElevatorProgress = new FloatReactiveProperty();
 
         // -80 dB silences the elevator channel until a ride begins.
-        Mixer.SetFloat("ElevatorVolume", -80f);
+        FadeMixer("ElevatorVolume", SilentVolume, 0f);
     }
 
     public void PlayEffect(string effectName) {
@@ -107,7 +129,7 @@
     public void CloseElevatorDoor() {
         SoundEffectsSource.PlayOneShot(DoorCloseEffect);
 
-        Mixer.SetFloat("CombatVolume", -10f);
+        FadeMixer("CombatVolume", -10f, DoorFadeTime);
 
         // Only the left door's tween calls ElevatorDown, so the ride starts when the doors meet
         // after 2 seconds.
@@ -121,13 +143,14 @@
         SoundEffectsSource.PlayOneShot(DoorOpenEffect);
         SoundEffectsSource.PlayOneShot(DingEffect);
 
-        Mixer.SetFloat("ElevatorVolume", -10f);
+        FadeMixer("ElevatorVolume", -10f, DoorFadeTime);
 
         LeanTween.moveLocalX(LeftDoor, 10f, 2f).setEase(LeanTweenType.easeInQuad).setOnComplete((_) => {
 
-            // Brings combat back to 0 dB and mutes the elevator before handing control back.
-            Mixer.SetFloat("CombatVolume", 0f);
-            Mixer.SetFloat("ElevatorVolume", -80f);
+            // Starts bringing combat back to 0 dB and fading the elevator out, then hands control
+            // back without waiting for those fades to finish.
+            FadeMixer("CombatVolume", 0f, CrossfadeTime);
+            FadeMixer("ElevatorVolume", SilentVolume, CrossfadeTime);
 
             onComplete();
         });
@@ -142,8 +165,8 @@
 
     void ElevatorDown() {
 
-        Mixer.SetFloat("CombatVolume", -80f);
-        Mixer.SetFloat("ElevatorVolume", 0f);
+        FadeMixer("CombatVolume", SilentVolume, CrossfadeTime);
+        FadeMixer("ElevatorVolume", 0f, CrossfadeTime);
 
         // Progress maps y over 2 to -22, then 28 to 2. Starting from y 2, reaching -10 gives 0.5;
         // after the jump to 15, the second leg also starts at 0.5 and ends at 1 on y 2.
@@ -161,4 +184,53 @@
             });
         });
     }
+
+    /// <summary>
+    /// Moves an exposed mixer parameter to a target level in decibels over the given time. The
+    /// fade runs on linear amplitude so the change sounds even instead of hanging near silence
+    /// and then jumping at the end. Any fade already running on the parameter stops and the new
+    /// one starts from the level it reached.
+    /// </summary>
+    void FadeMixer(string parameter, float targetDb, float time) {
+        int running;
+        if (mixerFades.TryGetValue(parameter, out running)) {
+            LeanTween.cancel(gameObject, running);
+            mixerFades.Remove(parameter);
+        }
+
+        float currentDb;
+        if (time <= 0f || !Mixer.GetFloat(parameter, out currentDb)) {
+            Mixer.SetFloat(parameter, targetDb);
+            return;
+        }
+
+        var from = DecibelsToAmplitude(currentDb);
+        var to = DecibelsToAmplitude(targetDb);
+
+        var fade = LeanTween.value(gameObject, (float amplitude) => {
+            Mixer.SetFloat(parameter, AmplitudeToDecibels(amplitude));
+        }, from, to, time);
+
+        var id = fade.id;
+        mixerFades[parameter] = id;
+
+        fade.setOnComplete((_) => {
+            int current;
+            if (mixerFades.TryGetValue(parameter, out current) && current == id) {
+                mixerFades.Remove(parameter);
+            }
+
+            // Lands exactly on the requested level rather than on a rounded conversion.
+            Mixer.SetFloat(parameter, targetDb);
+        });
+    }
+
+    static float DecibelsToAmplitude(float db) {
+        return db <= SilentVolume ? 0f : Mathf.Pow(10f, db / 20f);
+    }
+
+    static float AmplitudeToDecibels(float amplitude) {
+        // An amplitude of 0.0001 is -80 dB, so anything quieter stays at the silence floor.
+        return Mathf.Max(SilentVolume, 20f * Mathf.Log10(Mathf.Max(amplitude, 0.0001f)));
+    }
 }
